The rabbit's cutscene logic is three nearly identical copy-pasted blocks: intro and outro on level 1, and the intro on level 2. Each one repeats the same show-text, run, then teleport sequence with its own literal timings. Adding a scene or level, or tuning the timing, means copying another block and keeping all of them in step by hand.

Please restructure this so each level only states its ordered scenes: which text each one shows and where the rabbit waits afterwards. One shared routine should play them. Current gameplay must stay exactly the same.

Today, Update does all of the cutscene work inside one `if (BunnyScript.freeze)` block. After adding `Time.deltaTime` to `time`, it branches on `currLevel` and then on `currPos`. There are three leaves: level 1 position 1, level 1 position 2, and level 2 position 1.

Every leaf has the same body. It enables a text sprite and sets `SurpriseIdle`. Once `time >= 4.0f` it switches to `Run`, hides the text and translates 0.03 units. Once `time >= 6.0f` it clears `Run`, resets `time`, clears `BunnyScript.freeze`, teleports to a fixed position and increments `currPos`.

The leaves differ in only two things. One is which text object they use: `textIntro`, `textOutro`, `textIntro`. The other is where they teleport: `l1Pos2`, `offScreen`, `l2Pos2`.

So the real information in that block is a short list per level, and everything else is duplicated control flow. Because of that duplication, the "no more scenes" cases are implicit. Level 1 ends because no branch handles `currPos == 3`, and a comment has to explain that. Level 2 ends because the outer condition is `currLevel == 2 && currPos == 1`, and another comment has to explain that.

I want a small private struct, `Scene`, holding a bool that says whether the scene uses the outro text and a `Vector3` for the next position. Start fills a `scenes` array for the active scene. "FirstLvl" gets two entries: intro text then `l1Pos2`, and outro text then `offScreen`. "SecondLvl" gets one entry: intro text then `l2Pos2`.

Update keeps the `time` accumulation exactly where it is. It then plays `scenes[currPos - 1]` only when `scenes` is not null and `currPos` lies between 1 and `scenes.Length`. The shared body moves into a private `PlayScene` method, and the timings become named constants with the same values: 4.0, 6.0 and 0.03.

I considered storing the `GameObject` references themselves in the table. I decided against it because the table is built in Start, while the text objects are public fields. The component is attached with `AddComponent<WhiteRabbitScript>()` from a host program and from a test host, and those probably assign `textIntro` and `textOutro` afterwards. If one of them assigned the fields after Start had run, a captured reference would be stale or null. Resolving the text from the flag at play time reads the fields exactly when the old code did, so a table entry records which text to use, not the object.

I also considered keeping `currLevel` in the dispatch and turning only the bodies into a method call with two arguments. That would remove the body duplication but keep the branching that encodes "scene count per level" as nested conditions. A table makes the end of a level a bounds check and makes a new scene a single line. I keep `currLevel` and `currPos` themselves, because the flip/outro check at the top of Update still tests `currLevel == 2 && currPos == 2`, and that check is untouched.

The order of effects inside a frame must stay identical. On a frame where `time` first reaches 6, the old code first runs the `>= 4` branch and then the `>= 6` branch. So it sets `Run` true, hides the text and translates, and only then sets `Run` false and teleports. The teleport overwrites the translation.

`PlayScene` keeps both checks as independent `if`s in the same order, so that frame behaves the same. Each frame also still enables the text before the `>= 4` check disables it again. That enable-then-disable sequence within one frame matches the old code too.

The old level 1 leaves end with `return` after teleporting, while the level 2 leaf does not. In both cases nothing follows in Update, so the `return` had no effect. In the new flow, `PlayScene` finishes and Update ends right after the call, so there is nothing to skip either.

Here is one example under the old lines. On level 1 with `currPos` 2, suppose a frame brings `time` to 4.5. `textOutro` is disabled, `Run` is true, `SurpriseIdle` is false, and the rabbit moves 0.03 units right. Under the new lines, `scenes[1]` has the outro flag set, so `PlayScene` resolves `textOutro` and does the same.

Now suppose `time` reaches 6.02. Both versions teleport to `offScreen` (220, 0, 0), clear freeze and set `currPos` to 3. If freeze is set again later, the old code matches no branch and only accumulates `time`. The new code also accumulates `time`, then sees that 3 exceeds `scenes.Length` of 2 and plays nothing.

The second example is level 2. After the intro, `currPos` is 2. The old condition `currLevel == 2 && currPos == 1` is false. The new bounds check fails because 2 is greater than the single-entry length. In both versions, only the top-of-Update flip and the outro check on `BunnyScript.win` stay active.

For any other scene name, `currLevel` and `currPos` stay 0. The old code matched no branch. Now `scenes` stays null, which the null check handles, and the `currPos >= 1` bound covers it as well.

Some comments have to move or change. The freeze-clearing comment ("BunnyScript refreezes it when it comes within 3 units") moves into `PlayScene` next to the line it describes. The "currPos becomes 3" remark and the "From currPos 2 on" remark are replaced by comments on the table entries in Start, which now state where each level's scenes end. The offScreen doc comment and the timing comment at the top of the freeze block remain accurate.

A test should drive Update with freeze set and check several things. On level 1, the intro text is shown before 4 s and hidden after it. At 6 s the rabbit is at `l1Pos2`, freeze is false and `currPos` is 2. The second scene uses the outro text and ends at `offScreen`. A further freeze on level 1, or a second freeze on level 2, must leave position and texts unchanged.

@@ -17,6 +17,32 @@
     /// scene.
     /// </summary>
     Vector3 l1Pos1; Vector3 l1Pos2; Vector3 l2Pos1; Vector3 l2Pos2; Vector3 offScreen;
+
+    /// <summary>
+    /// One rabbit cutscene: which text it shows and where the rabbit waits afterwards.
+    /// </summary>
+    private struct Scene
+    {
+        public bool outroText;
+        public Vector3 nextPos;
+
+        public Scene(bool outroText, Vector3 nextPos)
+        {
+            this.outroText = outroText;
+            this.nextPos = nextPos;
+        }
+    }
+
+    /// <summary>
+    /// Scenes of the current level in play order; scenes[currPos - 1] is the one that runs on the
+    /// next freeze. Stays null outside the known levels.
+    /// </summary>
+    private Scene[] scenes;
+
+    // Timing shared by every scene.
+    private const float TextDuration = 4.0f;
+    private const float RunEnd = 6.0f;
+    private const float RunStep = 0.03f;
 
     public static Animator anim;
 
@@ -42,12 +68,24 @@
             currLevel = 1;
             currPos = 1;
             this.transform.position = l1Pos1;
+            // After the second scene currPos is 3, past the table, so level 1 has no further
+            // scenes.
+            scenes = new Scene[]
+            {
+                new Scene(false, l1Pos2),
+                new Scene(true, offScreen)
+            };
         }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "SecondLvl")
         {
             currLevel = 2;
             currPos = 1;
             this.transform.position = l2Pos1;
+            // From currPos 2 on, only the outro check at the top of Update runs on level 2.
+            scenes = new Scene[]
+            {
+                new Scene(false, l2Pos2)
+            };
         }
     }
 
@@ -71,87 +109,40 @@
         {
             time += Time.deltaTime;
 
-            //Level 1
-            if (currLevel == 1)
+            // Outside the known levels there is no table, and past the last scene nothing plays.
+            if (scenes != null && currPos >= 1 && currPos <= scenes.Length)
             {
-
-                //Level 1: text 1
-                if (currPos == 1)
-                {
-                    textIntro.GetComponent<SpriteRenderer>().enabled = true;
-                    anim.SetBool("SurpriseIdle", true);
-
-                    if (time >= 4.0f)
-                    {
-                        anim.SetBool("Run", true);
-                        anim.SetBool("SurpriseIdle", false);
-                        textIntro.GetComponent<SpriteRenderer>().enabled = false;
-                        transform.Translate(0.03f, 0, 0);
-                    }
-                    // Clearing freeze lets the bunny move again. BunnyScript refreezes it when it
-                    // comes within 3 units of the new position.
-                    if (time >= 6.0f)
-                    {
-                        anim.SetBool("Run", false);
-                        time = 0.0f;
-                        BunnyScript.freeze = false;
-                        this.transform.position = l1Pos2;
-                        currPos++;
-                        return;
-                    }
-                }
-
-                //Level1: text 2
-                else if (currPos == 2)
-                {
-                    textOutro.GetComponent<SpriteRenderer>().enabled = true;
-                    anim.SetBool("SurpriseIdle", true);
-
-                    if (time >= 4.0f)
-                    {
-                        anim.SetBool("Run", true);
-                        anim.SetBool("SurpriseIdle", false);
-                        textOutro.GetComponent<SpriteRenderer>().enabled = false;
-                        transform.Translate(0.03f, 0, 0);
-                    }
-                    if (time >= 6.0f)
-                    {
-                        anim.SetBool("Run", false);
-                        time = 0.0f;
-                        BunnyScript.freeze = false;
-                        // currPos becomes 3, which no branch handles, so level 1 has no further
-                        // scenes.
-                        this.transform.position = offScreen;
-                        currPos++;
-                        return;
-                    }
-                }
-            }
-            //Level 2
-            else if (currLevel == 2 && currPos == 1)
-            {
-                //Level 2: text 1
-                textIntro.GetComponent<SpriteRenderer>().enabled = true;
-                anim.SetBool("SurpriseIdle", true);
-
-                if (time >= 4.0f)
-                {
-                    anim.SetBool("Run", true);
-                    anim.SetBool("SurpriseIdle", false);
-                    textIntro.GetComponent<SpriteRenderer>().enabled = false;
-                    transform.Translate(0.03f, 0, 0);
-                }
-                if (time >= 6.0f)
-                {
-                    anim.SetBool("Run", false);
-                    time = 0.0f;
-                    BunnyScript.freeze = false;
-                    this.transform.position = l2Pos2;
-                    // From currPos 2 on, only the outro check at the top of Update runs on level
-                    // 2.
-                    currPos++;
-                }
+                PlayScene(scenes[currPos - 1]);
             }
         }
     }
+
+    /// <summary>
+    /// Runs one frame of a scene: shows its text, runs off after the text time, then teleports to
+    /// the scene's next position and moves on to the following scene.
+    /// </summary>
+    private void PlayScene(Scene scene)
+    {
+        GameObject text = scene.outroText ? textOutro : textIntro;
+        text.GetComponent<SpriteRenderer>().enabled = true;
+        anim.SetBool("SurpriseIdle", true);
+
+        if (time >= TextDuration)
+        {
+            anim.SetBool("Run", true);
+            anim.SetBool("SurpriseIdle", false);
+            text.GetComponent<SpriteRenderer>().enabled = false;
+            transform.Translate(RunStep, 0, 0);
+        }
+        // Clearing freeze lets the bunny move again. BunnyScript refreezes it when it
+        // comes within 3 units of the new position.
+        if (time >= RunEnd)
+        {
+            anim.SetBool("Run", false);
+            time = 0.0f;
+            BunnyScript.freeze = false;
+            this.transform.position = scene.nextPos;
+            currPos++;
+        }
+    }
 }
